The final page of the enable-project wizard shows a summary of what enabling will do, but long lines run off the right edge and extra lines fall below the bottom, with nothing to show that text is hidden. Nor is there any visible way to keep the summary once the wizard closes. Users should be able to scroll the whole summary, choose to wrap long lines, copy it all to the clipboard and save it as a text file. Copy and save should be unavailable until a summary exists, and a failed copy or save should produce a message and leave the wizard usable.

The page's job is to tell the user what is about to happen to the project before Finish is pressed. It does this with one text box, textBoxInfo, whose text comes from theWizard.enabler.GetInfo for the active project. The box is read-only and has WordWrap set to false, and nothing gives it scroll bars. That combination is the cause of the problem: whatever does not fit in the box is simply not drawn, and the user has no cue that anything is missing.

The numbers make this concrete. The box is 480 by 240 pixels. Take a summary of 60 lines, one of them 200 characters long. Sixty lines in 240 pixels leaves 4 pixels per line, and 200 characters in 480 pixels leaves 2.4 pixels per character, so no readable font fits either way. Today the user sees the top left corner of that text. They can click in and drag or use the arrow keys to move the view, but only if they guess that there is more. The box also has TabStop set to false, so someone working from the keyboard does not reach it with Tab.

The first part of the remedy is ScrollBars.Both on the box. With the same 60-line summary, both bars are live and the whole text is reachable. With a three-line summary the bars are still drawn but have nothing to scroll, because a Windows text box does not hide them on demand. I accept that small visual cost, since hiding them would mean measuring the text on every refresh and every resize.

I keep WordWrap false as the starting state. The summary is probably laid out in columns or indented, and wrapping by default could break that layout for everyone. Paths and long names are easier to read wrapped, though, so a check box lets the user decide. Its handler assigns checkBoxWrap.Checked to textBoxInfo.WordWrap and does nothing else. When wrapping is on, the text box leaves out the horizontal bar by itself, so ScrollBars need not change with it.

The second part is keeping the summary. The text lives only in this control, so once the wizard closes the user has no record from this page of what it announced. A read-only text box does allow selecting and Ctrl+C, but that is easy to overlook, and selecting text that runs out of view is awkward. Two buttons, one for copying and one for saving, put both actions in plain sight. I take the text from textBoxInfo.Text in both cases and do not call GetInfo again, so what is copied or saved is exactly what the user has just read.

Wrapping does not leak into the exported text. The Text property returns the string that was assigned, without the breaks that wrapping adds on screen. So the 200-character line arrives on the clipboard and in the file as one line, whether the check box is ticked or not.

The buttons need a rule for when they make sense. Before any summary is built, the box holds the instruction "Click 'Finish' to enable the project.", and saving that sentence is pointless. Both buttons therefore start with Enabled set to false. InitializeParam switches them according to TextLength right after it assigns a new summary. For a project whose summary is "Adds 2 references", TextLength is 17 and both become available. If GetInfo returns an empty string, TextLength is 0 and both are unavailable.

With no active project, the branch that assigns the text is skipped, and so is the line that sets the buttons. That is deliberate. The box keeps whatever it showed, and the buttons keep the state that matches it: disabled beside the opening instruction, or enabled beside an earlier summary that is still on display. Putting the update outside the condition and testing only the length would be wrong, because the opening instruction is also non-empty and would enable both buttons.

The clipboard can fail for reasons outside this program, because another process may be holding it open. In that case SetDataObject throws ExternalException, which I catch and report in a message box. I pass true as its second argument so that the data stays on the clipboard after the host application exits. System.Runtime.InteropServices is already imported, so that exception type needs no new using directive.

Saving goes through SaveFileDialog, which already asks before overwriting a file. I set RestoreDirectory, because this code runs as an add-in inside another process and should not move that process's current directory as a side effect of a save. Cancelling returns before anything is written. A locked file or full disk raises IOException, and a protected location raises UnauthorizedAccessException; both lead to the same kind of message as a failed copy. I catch those types and not Exception, so that a programming error is not disguised as a disk problem. The file is written as UTF-8, since project names and paths may contain characters outside the local code page. This is where System.IO and System.Text come in.

The new controls need room. The box keeps its position at (8, 8) and its width of 480, and its height goes from 240 to 208, so it ends at y = 216. The row of controls starts just below, with the buttons at y = 224 and 24 pixels high. The save button spans x = 408 to 488, which lines up with the right edge of the box. The check box is anchored bottom left and the buttons bottom right, so the row stays at the lower edge if the page is resized. The buttons take the system control colour explicitly, because otherwise they would inherit the page's white background.

There is one detail with help. The page itself carries the help keyword "XXX", while the text box has an empty keyword. A help request from a control without its own setting passes up to its parent, so without further settings F1 on a new button would look for the page's keyword. I give the three controls the same keyword, navigator and show-help settings as the text box, so they open the same topic it does.

The page now has controls that take part in tabbing, which it did not offer through the text box. Enter pressed while one of these buttons has focus activates that button and not the dialog's default one. That is normal Windows behaviour, but it is worth checking that the wizard does not move focus into the page on entry, and that the access keys W, C and S do not clash with those on the wizard's own buttons.

A test should pin down the button state first: disabled on a new page, enabled after InitializeParam runs with an active project and a non-empty summary, and unchanged when the active project is null. It should also check that ticking the box turns WordWrap on and clearing it turns WordWrap off, with Text identical throughout. Entering the page a second time should refresh the text and leave the wrap choice alone, since InitializeParam never touches the check box. The dialogs are best checked by hand, including cancelling a save and choosing a read-only target.

@@ -4,10 +4,13 @@
  * InitializeParam then rebuilds the summary text from that wizard's active project, parameters and
  * the project's item extension through enabler.GetInfo, and it runs both on the Load event and on
  * every PageEntered. PerformWork2 hands control to Wizard.RunWork, and the page icon is taken from
- * the first wizard page.
+ * the first wizard page. Below the summary the user can switch line wrapping, copy the summary to
+ * the clipboard or save it as a text file; both exports use exactly the text that is displayed.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using InsideVSNet.WizardLibrary;
@@ -29,6 +32,9 @@
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.TextBox textBoxInfo;
+		private System.Windows.Forms.CheckBox checkBoxWrap;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonSave;
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -66,6 +72,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.textBoxInfo = new System.Windows.Forms.TextBox();
+			this.checkBoxWrap = new System.Windows.Forms.CheckBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -90,18 +99,68 @@
 			this.textBoxInfo.Multiline = true;
 			this.textBoxInfo.Name = "textBoxInfo";
 			this.textBoxInfo.ReadOnly = true;
+			this.textBoxInfo.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.helpProvider1.SetShowHelp(this.textBoxInfo, true);
-			this.textBoxInfo.Size = new System.Drawing.Size(480, 240);
+			this.textBoxInfo.Size = new System.Drawing.Size(480, 208);
 			this.textBoxInfo.TabIndex = 1;
 			this.textBoxInfo.TabStop = false;
 			this.textBoxInfo.Text = "Click \'Finish\' to enable the project.";
 			this.toolTip1.SetToolTip(this.textBoxInfo, "Click \'Finish\' to enable the project");
 			this.textBoxInfo.WordWrap = false;
 			// 
+			// checkBoxWrap
+			// 
+			this.checkBoxWrap.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.helpProvider1.SetHelpKeyword(this.checkBoxWrap, "");
+			this.helpProvider1.SetHelpNavigator(this.checkBoxWrap, System.Windows.Forms.HelpNavigator.Topic);
+			this.checkBoxWrap.Location = new System.Drawing.Point(8, 226);
+			this.checkBoxWrap.Name = "checkBoxWrap";
+			this.helpProvider1.SetShowHelp(this.checkBoxWrap, true);
+			this.checkBoxWrap.Size = new System.Drawing.Size(160, 20);
+			this.checkBoxWrap.TabIndex = 2;
+			this.checkBoxWrap.Text = "&Wrap long lines";
+			this.toolTip1.SetToolTip(this.checkBoxWrap, "Break long lines at the edge of the summary");
+			this.checkBoxWrap.CheckedChanged += new System.EventHandler(this.WrapChanged);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.buttonCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonCopy.Enabled = false;
+			this.helpProvider1.SetHelpKeyword(this.buttonCopy, "");
+			this.helpProvider1.SetHelpNavigator(this.buttonCopy, System.Windows.Forms.HelpNavigator.Topic);
+			this.buttonCopy.Location = new System.Drawing.Point(320, 224);
+			this.buttonCopy.Name = "buttonCopy";
+			this.helpProvider1.SetShowHelp(this.buttonCopy, true);
+			this.buttonCopy.Size = new System.Drawing.Size(80, 24);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "&Copy";
+			this.toolTip1.SetToolTip(this.buttonCopy, "Copy the whole summary to the clipboard");
+			this.buttonCopy.Click += new System.EventHandler(this.CopyClicked);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.buttonSave.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonSave.Enabled = false;
+			this.helpProvider1.SetHelpKeyword(this.buttonSave, "");
+			this.helpProvider1.SetHelpNavigator(this.buttonSave, System.Windows.Forms.HelpNavigator.Topic);
+			this.buttonSave.Location = new System.Drawing.Point(408, 224);
+			this.buttonSave.Name = "buttonSave";
+			this.helpProvider1.SetShowHelp(this.buttonSave, true);
+			this.buttonSave.Size = new System.Drawing.Size(80, 24);
+			this.buttonSave.TabIndex = 4;
+			this.buttonSave.Text = "&Save...";
+			this.toolTip1.SetToolTip(this.buttonSave, "Save the whole summary as a text file");
+			this.buttonSave.Click += new System.EventHandler(this.SaveClicked);
+			// 
 			// Page4
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.Add(this.textBoxInfo);
+			this.Controls.Add(this.checkBoxWrap);
+			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.buttonSave);
 			this.helpProvider1.SetHelpKeyword(this, "XXX");
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
 			this.Name = "Page4";
@@ -135,6 +194,11 @@
 				string extension = p.GetProjectItemExtension ();
 				textBoxInfo.Text = theWizard.enabler.GetInfo 
 					(p, theWizard.parameters, extension);
+				// Only a real summary can be exported. Without an active project the buttons
+				// keep their state, just as the text box keeps its content.
+				bool hasSummary = textBoxInfo.TextLength > 0;
+				buttonCopy.Enabled = hasSummary;
+				buttonSave.Enabled = hasSummary;
 			}
 
 		}
@@ -143,6 +207,68 @@
 		private void PageLoaded (object sender, System.EventArgs e)
 		{
 			InitializeParam ();
+		}
+
+
+		private void WrapChanged (object sender, System.EventArgs e)
+		{
+			// Wrapping only affects the display; the Text property never contains the extra breaks.
+			textBoxInfo.WordWrap = checkBoxWrap.Checked;
+		}
+
+
+		private void CopyClicked (object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject (textBoxInfo.Text, true);
+			}
+			catch (ExternalException x)
+			{
+				// Another process may be holding the clipboard open.
+				ShowExportError ("The summary could not be copied to the clipboard.", x);
+			}
+		}
+
+
+		private void SaveClicked (object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog ())
+			{
+				dialog.Title = "Save Summary";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "EnableProject.txt";
+				// The current directory belongs to the host process, so it must not change here.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog (this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					using (StreamWriter writer = new StreamWriter (dialog.FileName, false, Encoding.UTF8))
+					{
+						writer.Write (textBoxInfo.Text);
+					}
+				}
+				catch (IOException x)
+				{
+					ShowExportError ("The summary could not be saved.", x);
+				}
+				catch (UnauthorizedAccessException x)
+				{
+					ShowExportError ("The summary could not be saved.", x);
+				}
+			}
+		}
+
+
+		private void ShowExportError (string message, Exception x)
+		{
+			MessageBox.Show (this, message + Environment.NewLine + x.Message, HeadingLabel,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 
